Scores and leaderboard requests made before the player has signed in to Google Play are lost. `PublishScore` does nothing when no player is signed in, and `ReadLeaderBoardScores` fires a load that cannot succeed. A game that publishes at game over or opens the leaderboard while the connection is still being set up never gets the result. These requests should be remembered and carried out once the player connects, and dropped if the game signs out first.

Separately, the leaderboard result always fills 100 rows, whatever count was asked for. It should fill only the requested rows, capped at 100, and pad the rest with the usual placeholder.

Today `PublishScore` checks whether `GooglePlayManager` has a player. If it has one, it submits `KMPlayer.instance.highScore` to the configured leaderboard. If not, it falls through and does nothing. No flag or retry records that a submission was asked for. When the game publishes at the end of a run that finished before sign-in completed, or while the connection is still being set up, that request is silently lost. The next chance to submit only comes when the game happens to call `PublishScore` again.

`ReadLeaderBoardScores` has the opposite shape. It never checks the connection and always calls `loadTopScores`. Without a signed-in player that call is very unlikely to produce a `score_request_received` event, so the caller waits for a scores-read notification that never comes. A leaderboard screen opened during sign-in would stay empty until the user closes and reopens it.

The class already learns when a connection becomes usable: `handler_GooglePlayConnection_OnPlayerConnected` runs on `player_connected`, sets `_connectionStatus` and notifies listeners. That is the natural place to replay anything that had to wait. So I keep two small pieces of state. One records that a score publication is outstanding. The other records that a leaderboard read is outstanding, together with how many rows it asked for.

For the score I deliberately store only a flag and not a value. The existing code always submits `KMPlayer.instance.highScore` and ignores the `score` argument. Replaying with the high score read at connect time keeps that rule. It also means that several publications made while offline become a single submission of the best value, which is what the leaderboard would end up showing anyway. Changing which value is submitted is not part of this work.

For the read, the flush is a plain replay through the same path `ReadLeaderBoardScores` uses. I pull the `loadTopScores` call into a small helper that also records the requested row count, so the direct path and the replayed path cannot drift apart. Only the newest pending read matters: if the game asks for 10 rows and then 50 while offline, one load of 50 runs on connect.

The order inside the connected handler matters. I notify listeners first and flush afterwards. A listener that reacts to `Connected` by calling `PublishScore` or `ReadLeaderBoardScores` itself then takes the direct path, and that path clears the matching pending flag. The flush then finds nothing left to do, so nothing is sent twice. The flush also checks again that `GooglePlayManager` has a player before it submits. If the connection event arrives before the player record is filled in, the requests stay pending instead of going out in a state that `PublishScore` itself refuses to send in.

An explicit `Disconnect()` means the game or the user wants out of Google Play. A queued submission or read should not fire later on whatever account signs in next, so `Disconnect()` clears both pending flags before it calls the plugin. An unexpected `player_disconnected` event is different: the pending state stays, and a reconnect still delivers it. I leave `handler_GooglePlayConnection_OnPlayerDisconnected` as it is.

The second weakness is in `handler_GooglePlayManager_LeaderboardRead`. The loop runs `i` from 0 while `i != 100` and asks `GetScore(i + 1, ...)` for every rank, whatever `scoresToRead` was. The plugin's leaderboard object probably keeps entries from earlier loads. After a load of 100, a later load of 10 would still hand the caller 100 filled rows, 90 of them stale. I record the requested count and clamp it to the 100 rows the handler fills, keeping that limit as a named constant instead of a bare literal. Ranks within the count come from the board. Ranks beyond it get the existing placeholder of `"-"` and `0`. The loop still writes all 100 slots of `_scores`, so the size and layout of what reaches `notify_KMAbstractGameCenter_ScoresRead` do not change.

The clamp also changes what `loadTopScores` receives when a caller asks for more than 100 rows. A request for 250 currently passes 250 to the plugin and still shows only 100. With the clamp it passes 100, so the load matches what the handler can show. I use `Mathf.Min` from UnityEngine, which the file already imports. I do not clamp from below: a zero or negative count is passed through as before. It simply yields a board of placeholders, because no rank satisfies `i < _scoresRequested`.

Some values. Before sign-in, `PublishScore(120)` with a high score of 300 currently does nothing. With the change it sets the pending flag, and on `player_connected` it submits 300, or a higher value if the player has beaten it since. Connected, `ReadLeaderBoardScores(10)` currently leads to 100 rows filled from ranks 1 to 100 of the cached board. With the change ranks 1 to 10 come from the board and rows 10 to 99 hold `"-"` and 0. Before sign-in the same call currently fires a useless load. With the change it waits and loads 10 rows when the player connects.

Nothing outside the class needs to change. `KMGameCenterManager` still builds the object with `new KMAndroidGameCenter()`. The public overrides keep their signatures, and the listener wiring in the constructor and `OnDestroy` is untouched. A test should cover several cases. A publish made while `player` is null must lead to exactly one submission after `player_connected`, including when a `Connected` listener publishes again. A pending read must run once with the last requested count, and `Disconnect()` must cancel both pending requests. Requests of 10, 100 and 250 rows must yield 10, 100 and 100 board-backed entries, with the rest of the 100 slots holding placeholders.

@@ -4,6 +4,13 @@
 
 public class KMAndroidGameCenter : KMAbstractGameCenter
 {
+	const int MAX_LEADERBOARD_ENTRIES = 100;
+
+	bool _scorePublishPending = false;
+	bool _scoresReadPending = false;
+	int _pendingScoresToRead = 0;
+	int _scoresRequested = MAX_LEADERBOARD_ENTRIES;
+
 	public KMAndroidGameCenter()
 	{
 		SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_connected",handler_GooglePlayConnection_OnPlayerConnected);
@@ -41,6 +48,9 @@
 	public override void Disconnect()
 	{
 		base.Disconnect();
+		// Signing out cancels anything queued while waiting for a connection.
+		_scorePublishPending = false;
+		_scoresReadPending = false;
 		SA_Singleton<GooglePlayConnection>.instance.disconnect();
 	}
 	
@@ -53,12 +63,35 @@
 	{
 		if (SA_Singleton<GooglePlayManager>.instance.player != null)
 		{
+			_scorePublishPending = false;
 			SA_Singleton<GooglePlayManager>.instance.submitScoreById(KMApplicationVersion.instance._leaderboardID, KMPlayer.instance.highScore);
+		}
+		else
+		{
+			// Not signed in yet: submit the high score once the player connects.
+			_scorePublishPending = true;
 		}
 	}
 	
 	public override void ReadLeaderBoardScores(int scoresToRead)
 	{
+		int requested = Mathf.Min(scoresToRead, MAX_LEADERBOARD_ENTRIES);
+		if (SA_Singleton<GooglePlayManager>.instance.player != null)
+		{
+			_scoresReadPending = false;
+			LoadTopScores(requested);
+		}
+		else
+		{
+			// Not signed in yet: load the scores once the player connects.
+			_scoresReadPending = true;
+			_pendingScoresToRead = requested;
+		}
+	}
+
+	void LoadTopScores(int scoresToRead)
+	{
+		_scoresRequested = scoresToRead;
 		SA_Singleton<GooglePlayManager>.instance.loadTopScores(KMApplicationVersion.instance._leaderboardID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, scoresToRead);
 	}
 
@@ -81,6 +114,25 @@
 	{
 		_connectionStatus = ConnectionStatus.CONNECTED;
 		notify_KMAbstractGameCenter_Connected();
+		SubmitPendingRequests();
+	}
+
+	void SubmitPendingRequests()
+	{
+		if (SA_Singleton<GooglePlayManager>.instance.player == null)
+		{
+			return;
+		}
+		if (_scorePublishPending)
+		{
+			_scorePublishPending = false;
+			SA_Singleton<GooglePlayManager>.instance.submitScoreById(KMApplicationVersion.instance._leaderboardID, KMPlayer.instance.highScore);
+		}
+		if (_scoresReadPending)
+		{
+			_scoresReadPending = false;
+			LoadTopScores(_pendingScoresToRead);
+		}
 	}
 	
 	void handler_GooglePlayConnection_OnPlayerDisconnected()
@@ -92,9 +144,10 @@
 	void handler_GooglePlayManager_LeaderboardRead()
 	{
 		GPLeaderBoard leaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(KMApplicationVersion.instance._leaderboardID);
-		for (int i = 0; i != 100; ++i)
+		for (int i = 0; i != MAX_LEADERBOARD_ENTRIES; ++i)
 		{
-			GPScore score = leaderBoard.GetScore(i + 1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			// Ranks beyond the requested count are shown as empty rows.
+			GPScore score = (i < _scoresRequested) ? leaderBoard.GetScore(i + 1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL) : null;
 			_scores[i] = new KMAbstractGameCenter.Score();
 			if (score != null)
 			{
